When the seven enrollment samples disagree too much, enrollment fails with one generic message: the samples did not match, retake them somewhere quiet. The user is never told which recording was the problem, so the only option is to record all seven again. Often one take went wrong, because of a cough, a door or a bad start. The failure should say which take strays furthest from the others. It should give that take's number in the message and its position in a form the enrollment dialog can read, so the dialog can offer to re-record just that one.

Create first rejects any list that does not hold seven parts. It then adds the parts into a 512-value sum and normalises it. The agreement check is a leave-one-out loop. For each sample i, it sums the other six, normalises that sum, takes the Similarity with sample i, and folds the result into d with Math.Min, starting from 1. If d ends below .35, it throws an IOException with a fixed Japanese message. Otherwise the threshold is d − .15, clamped to .3–.55. The loop knows exactly which i gives the minimum, but it throws that information away, because Math.Min keeps only the value.

That is why the failure is so coarse. A single bad take pulls its own leave-one-out score down much more than it pulls the others down. Its own comparison is against six clean samples, while each clean sample's comparison includes only one sixth of the bad one. So the index of the minimum is a good pointer to the take worth redoing. The enrollment dialog, which builds its vector list and calls Create before Save, has no way to get at that index today.

I want to keep the per-sample scores instead of collapsing them at once. I will pull the leave-one-out loop into an internal static Agreement method that returns one score per sample, and add a small Weakest helper that returns the index of the lowest score. Create then computes d as Math.Min(1, scores[w]), which is the same value the old fold produced, since the old d also started at 1 and took the minimum. The threshold arithmetic and its comment stay correct without change.

I also considered simply formatting the index into the message inside the existing loop. That would still leave the dialog parsing text to find out which take to redo. Exposing Agreement also lets the dialog show scores as samples arrive, if it wants to, without reimplementing the loop. For the failure itself I will keep throwing IOException, because callers and tests expect that type. The zero-based index goes into the exception's Data dictionary under "sample", and the one-based take number goes into the message. Data is plain System.Exception functionality, so no new type or import is needed.

The message text does change, and that is the point. It keeps the original two sentences and adds a parenthetical naming the take. For example: 声のサンプルが揃いませんでした（5回目が他と離れています）。静かな場所で取り直してください。 Other Create results stay as they were. The count check still throws its own message first. A list with d at or above .35 still yields the same vector and threshold. The too-few-parts IOException is untouched.

Edge cases come next. On ties, Weakest keeps the first index, because it only moves on a strictly smaller score. The test helper that builds parts from a single spread value probably produces symmetric samples with equal scores, so it would name take 1. That is acceptable and deterministic. Agreement on its own could be called with fewer than two parts. With one part, the "other" sum is all zeros and Unit would throw an InvalidDataException about the speaker vector, which is misleading. So Agreement rejects counts below two with an ArgumentException. Create never reaches that case, because it requires seven parts. NaN cannot appear from finite unit inputs, so Weakest needs no NaN handling.

Here is a concrete example. Under the present lines, six consistent samples plus one noisy sample at position 4 whose leave-one-out score is, say, .30 give d = .30 and the generic message. Under the new lines, scores[4] = .30 is the minimum, so w = 4, d = .30, and the exception reads "…（5回目が…）…" with Data["sample"] = 4. For the existing case where parts(.2) yields about .346, the IOException is still thrown, because .346 < .35, so that assertion holds. The parts(.25) case at about .408 still gives a threshold of .3, and parts(.9) at about .940 still gives .55, since d is unchanged.

Nothing else in the class needs to move. Similarity's doc comment still holds, because Agreement passes the same unit parts and normalised sums as before. The file header describes Create, so it gets a clause about naming the straying take. Read, Save and VectorOf are unaffected, and the stored profile format does not change.

A test should pin down four things. First, a list with one clearly different sample produces an IOException whose Data["sample"] equals that sample's index and whose message contains its one-based number. Second, Agreement returns seven scores whose minimum matches what the threshold was derived from. Third, Weakest picks the first of equal minima. Fourth, the existing threshold assertions still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one enrolled speaker: a unit-length 512-value voice vector, an acceptance threshold, the
  * capture device name and an optional 96000-byte reference clip. Create averages the seven sample
- * vectors and derives the threshold from how well they agree. Save encrypts the Wire-encoded
+ * vectors and derives the threshold from how well they agree; when they do not agree it names the
+ * take that strays furthest so only that one needs recording again. Save encrypts the Wire-encoded
  * profile for the current Windows user and swaps it in through a temp file. Read reverses this and
  * rejects any profile whose model tag, vector length, threshold or clip length is off.
  */
@@ -45,6 +46,28 @@
    if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
   } finally { if (File.Exists(temp)) File.Delete(temp); }
  }
+ /// <summary>
+ /// Leave-one-out agreement of each enrollment sample: entry i is the similarity between sample i
+ /// and the normalized sum of all the other samples. A single bad take scores lowest here.
+ /// </summary>
+ internal static double[] Agreement(IList<double[]> parts) {
+  if (parts.Count < 2) throw new ArgumentException("at least two samples are needed", "parts");
+  var scores = new double[parts.Count];
+  for (int i = 0; i < parts.Count; i++) {
+   var other = new double[512];
+   for (int j = 0; j < parts.Count; j++) if (j != i) for (int k = 0; k < 512; k++) other[k] += parts[j][k];
+   scores[i] = Similarity(parts[i], Unit(other));
+  }
+  return scores;
+ }
+ /// <summary>
+ /// Index of the lowest agreement score; on a tie the earliest sample wins.
+ /// </summary>
+ internal static int Weakest(double[] scores) {
+  int w = 0;
+  for (int i = 1; i < scores.Length; i++) if (scores[i] < scores[w]) w = i;
+  return w;
+ }
  public static double[] VectorOf(object o) {
   var l = o as IList; if (l == null || l.Count != 512) throw new InvalidDataException("speaker vector");
   var v = new double[l.Count];
@@ -68,15 +91,15 @@
  public static SpeakerProfile Create(IList<double[]> parts, string device) {
   if (parts.Count != 7) throw new IOException("音声を7回登録してください。");
   var sum = new double[512]; foreach (var p in parts) for (int i = 0; i < sum.Length; i++) sum[i] += p[i];
-  sum = Unit(sum); double d = 1;
-  // Leave-one-out agreement: each sample is compared with the normalized sum of the other six, and
-  // d keeps the worst score.
-  for (int i = 0; i < parts.Count; i++) {
-   var other = new double[512];
-   for (int j = 0; j < parts.Count; j++) if (j != i) for (int k = 0; k < 512; k++) other[k] += parts[j][k];
-   d = Math.Min(d, Similarity(parts[i], Unit(other)));
+  sum = Unit(sum);
+  // Leave-one-out agreement: each sample is compared with the normalized sum of the other six, d
+  // keeps the worst score and w is the sample that produced it.
+  var scores = Agreement(parts); int w = Weakest(scores); double d = Math.Min(1, scores[w]);
+  if (d < .35) {
+   // The zero-based index travels in Data so the enrollment dialog can re-record just that take.
+   var e = new IOException("声のサンプルが揃いませんでした（" + (w + 1) + "回目が他と離れています）。静かな場所で取り直してください。");
+   e.Data["sample"] = w; throw e;
   }
-  if (d < .35) throw new IOException("声のサンプルが揃いませんでした。静かな場所で取り直してください。");
   // The threshold sits .15 below the worst agreement, clamped to .3–.55: d = .62 gives .47, d =
   // .40 gives .30 and d = .80 gives .55.
   return new SpeakerProfile { Device = device, Vector = sum, Threshold = Math.Max(.3, Math.Min(.55, d - .15)) };
